In the archive report table, each day column is headed only by a two-digit day of month. When the selected range crosses a month boundary, nothing in the headers says which month a day belongs to, and in a long range the same numbers repeat. Users should be able to read the month from the table itself: the first day of the range and every first of a month should name it, and the year should appear too where the range crosses into another year. Ranges within one month should look as they do now, and column colouring must not change.

The header of a day column is currently `currentDay.ToString("dd")` and nothing else. For a range from 28 January to 3 February the headers read 28, 29, 30, 31, 01, 02, 03. The colorized style marks 28, 01 and 03, so a reader can see that something starts at 01, but not which month starts there. With a range of several months the numbers repeat, and the only way to place a column is to count month starts from a date remembered from elsewhere.

`BuildArchivedDayColumn` already receives everything needed to fix this. The caller passes the day, both range bounds and the index for every column, so I can decide the header text from those arguments and leave the signature alone. The binding path and the choice of header style also stay as they are, because the problem lies only in the text.

I do not want the month on every column. Day columns are most useful when they are narrow, and repeating the month name on each one would add noise. Two kinds of column are enough: the first day of the range and each first of a month. Every other day then belongs to the nearest labelled column on its left. The last day of the range needs no label of its own, since in a range that crosses months the first of the final month is always one of the columns. If the last day is itself a first, it gets the label for that reason.

A range inside one month keeps its plain two-digit headers, including on its first day. There the numbers cannot repeat, so the month name would only take up space. I compare year and month together for this test, because January of one year and January of the next share a month number but are not the same month. The time of day on the bounds plays no part: the range start is compared by `Date`, and the other checks use only the day, month and year.

The year follows the same idea one level up. It appears only when the bounds lie in different years, and then only on the range start and on 1 January. For 30 December 2023 to 2 January 2024 the present headers are 30, 31, 01 and 02. Under an English culture the new ones are 30 with Dec and 2023, then 31, then 01 with Jan and 2024, then 02. For 28 January to 3 February of one year, the first header becomes 28 with Jan, the fifth becomes 01 with Feb, and the other five stay as they are.

I put the month and year on separate lines below the day, inside the same string. A single line such as "30 Dec 2023" would widen the labelled columns much more than stacked text does. `Header` remains a plain string, so whatever the header styles do with it should continue to work. The month name comes from `MMM` through the same culture-dependent `ToString` that formats the day now, so no new strings have to be translated.

Two things outside this method still have to be checked. `DateHeaderStyle` and `ColorizedDateHeaderStyle` must leave enough height for three lines of text, because a fixed header height would clip the month or year. Also, if any export or copy code takes its text from the column's `Header`, it would now receive line breaks. The CSV export probably composes its own header, but that should be confirmed before this ships.

A test should pin down the header strings under a fixed culture for four ranges: one within a single month, one crossing a month, one crossing a year, and one that ends on the first of a month. It should also cover a range from January to the following January, which a comparison of month numbers alone would wrongly treat as a single month. For the January to February range, it should check that `HeaderStyleName` is still the colorized style on 28, 01 and 03 only, since the last of these is colorized without carrying a month.

@@ -26,6 +26,13 @@
         private const string TotalDepthHeaderStyle = "TotalDepthHeaderStyle";
 
         /// <summary>
+        /// Day header formats. Month and year go on their own lines so that day columns stay narrow.
+        /// </summary>
+        private const string DayHeaderFormat = "dd";
+        private const string DayAndMonthHeaderFormat = "dd\nMMM";
+        private const string DayMonthAndYearHeaderFormat = "dd\nMMM\nyyyy";
+
+        /// <summary>
         /// Cell template keys are looked up with FindResource from the cell, so each key must exist
         /// in resources visible to the grid, or cell creation throws.
         /// </summary>
@@ -45,8 +52,9 @@
         /// <summary>
         /// Builds the column for one day of the range. indexInDaysArray must be that day's position
         /// in each row's ArchivedDays, because the binding path is ArchivedDays[index]. For 28 Jan
-        /// to 3 Feb, the headers 28, 01 and 03 get the colorized style (range start, month start,
-        /// range end) and 29, 30, 31 and 02 stay plain.
+        /// to 3 Feb, the columns of days 28, 01 and 03 get the colorized style (range start, month
+        /// start, range end) and 29, 30, 31 and 02 stay plain. In the same range the headers of 28
+        /// and 01 also name their month, because the range crosses a month boundary.
         /// </summary>
         public CustomDataGridColumn BuildArchivedDayColumn(DateTime currentDay, DateTime fromDate, DateTime toDate, int indexInDaysArray)
         {
@@ -66,8 +74,8 @@
                 isAdditional = true;
             }
 
-            // The header holds only the two-digit day of month.
-            var header = currentDay.ToString("dd");
+            // The header always starts with the two-digit day of month.
+            var header = currentDay.ToString(GetDayHeaderFormat(currentDay, fromDate, toDate));
             var binding = new Binding($"{ArchivedDaysBinding}[{indexInDaysArray}]");
             var headerStyle = DateHeaderStyle;
             if (isAdditional)
@@ -85,6 +93,30 @@
             };
 
             return currentColumn;
+        }
+
+        /// <summary>
+        /// Chooses how much of the date the header of a day shows. The month is named on the range
+        /// start and on month starts, and only if the range covers more than one month. The year is
+        /// added on the range start and on 1 January if the range covers more than one year.
+        /// </summary>
+        private static string GetDayHeaderFormat(DateTime currentDay, DateTime fromDate, DateTime toDate)
+        {
+            var isRangeStart = currentDay.Date == fromDate.Date;
+            var isSingleYear = fromDate.Year == toDate.Year;
+            var isSingleMonth = isSingleYear && fromDate.Month == toDate.Month;
+
+            if (isSingleMonth || (!isRangeStart && currentDay.Day != 1))
+            {
+                return DayHeaderFormat;
+            }
+
+            if (!isSingleYear && (isRangeStart || currentDay.Month == 1))
+            {
+                return DayMonthAndYearHeaderFormat;
+            }
+
+            return DayAndMonthHeaderFormat;
         }
 
         /// <summary>
